When the cardholder status report runs normally, not as a full export, a reply with more than 2000 cardholders can be silently discarded: no rows appear, and nothing further is done with the reply, not even with its success flag or error. A normal run should treat a large reply exactly as it treats a small one. Full exports must keep paging as they do now.

OnProxyEntityQueryCompleted decides in two steps what to do with a reply. The outer condition asks whether the reply looks like one page of several: the query is a CardholderPageQuery, Page is not -1, PageSize is not int.MaxValue - 1, and the reply holds more than 2000 Guids. Only inside that branch does it check the cookie and IsExportFullReport. If the run is not a full export, the inner check fails and nothing else happens. The else branch, which hands the table to ArrangeDataTableFromEntityPageQuery with the id, success flag and error, has already been passed over.

The cause is that IsExportFullReport sits at the wrong level. Whether the run is a full export is part of whether the reply is a page at all, whereas the cookie only says whether this particular page is still wanted. I move the export check into the paging decision and leave the cookie check inside. Adding a second call to the arrangement for the non-export case inside the branch would also work, but it would duplicate the call and keep the misleading structure. With one more term the condition gets long, so I give it a name in a small private method next to ExecuteQueryNextPage and compare against FullExportPageSize there. The comment on that constant says the completion handler uses a literal, so it has to be corrected too.

Take a normal run with Page 1, an ordinary PageSize and 2500 Guids. Today the outer condition is true, the inner one is false, and the 2500 rows go nowhere. With the new decision the method returns false and all 2500 rows reach the arrangement together with the success flag and error. Take a full export with the same settings, a current cookie and 2001 Guids: both versions enter the paging branch and drop the surplus row. At exactly 2000 Guids the strict comparison is false in both, so that reply still goes to the arrangement.

A stale reply over 2000 rows during a full export is still ignored, because the cookie check stays where it is. Outside an export, a large stale reply now takes the same route as a small stale one does today. The arrangement receives the id, so it probably rejects stale ones itself; that is worth confirming. How often a normal run meets the fault depends on the Page and PageSize a query carries when nobody sets them, which also still has to be checked. CardholderManagerReport overrides both the completion handler and SetQueryPageSize, so it is affected only if its override passes replies on to this one.

A test should pin down a normal run with Page 1 and 2001 Guids, expecting every row to be arranged and no further query to start. Beside it belong a full export with 2001 Guids that requests the next page, a full export with 2000 that does not, and a full export with a stale cookie that neither merges nor requests anything.

@@ -36,8 +36,8 @@
 
 	public const string CardholderLastAccessPointResult = "CardholderLastAccessPointResult";
 
-	// The same value appears as a literal in SetQueryPageSize and OnProxyEntityQueryCompleted, so
-	// those places do not read this constant.
+	// HasNextExportPage compares replies to this constant. The same value appears as a literal in
+	// SetQueryPageSize, which does not read it.
 	public const int FullExportPageSize = 2000;
 
 	// Stays false unless Initialize finds an administrator proxy whose system configuration
@@ -520,14 +520,12 @@
 		{
 			dataTable.Rows.Add(result);
 		}
-		// A reply larger than 2000 rows is read as meaning another page follows. For example, 2001
-		// Guids on page 1 drop the last row, merge 2000 and request page 2. A Page of -1 or a
-		// PageSize of int.MaxValue - 1 skips paging.
-		if (base.ReportQuery is Lantedor.Sentinel.Common.DataSet.EntityQuery.CardholderPageQuery cardholderPageQuery && cardholderPageQuery.Page != -1 && cardholderPageQuery.PageSize != int.MaxValue - 1 && args.Result.Count > 2000)
-		{
-			// Inside the paging branch, a reply with a stale cookie or one outside a full export
-			// is not merged or passed on.
-			if (VerifyCookie(args.UniqueId) && base.IsExportFullReport)
+		// For example, 2001 Guids on page 1 of a full export drop the last row, merge 2000 and
+		// request page 2.
+		if (HasNextExportPage(args.Result.Count))
+		{
+			// Inside the paging branch, a reply with a stale cookie is not merged or passed on.
+			if (VerifyCookie(args.UniqueId))
 			{
 				// The row at index Count - 1 is the last one added, so exactly the surplus row
 				// beyond 2000 is removed.
@@ -541,9 +539,21 @@
 		else
 		{
 			// Replies that do not trigger another page go to the base arrangement with their id,
-			// success flag and error.
+			// success flag and error. Outside a full export that is every reply, whatever its
+			// size.
 			ArrangeDataTableFromEntityPageQuery(args.UniqueId, args.Success, args.Error, dataTable);
 		}
+	}
+
+	// Only a full export is paged. Within one, a reply larger than FullExportPageSize is read as
+	// meaning another page follows. A Page of -1 or a PageSize of int.MaxValue - 1 skips paging.
+	private bool HasNextExportPage(int resultCount)
+	{
+		return base.IsExportFullReport
+			&& base.ReportQuery is Lantedor.Sentinel.Common.DataSet.EntityQuery.CardholderPageQuery cardholderPageQuery
+			&& cardholderPageQuery.Page != -1
+			&& cardholderPageQuery.PageSize != int.MaxValue - 1
+			&& resultCount > FullExportPageSize;
 	}
 
 	private void ExecuteQueryNextPage()
